SetConfiguration only writes defaults when configuration.xml is missing. An existing file is kept exactly as it is, even when it lacks whole sections or holds empty values. A file produced by the one-argument Generate, or an older file without a TerminalConfig section, therefore stays broken for good. The terminal code then dereferences a null TerminalConfig or connects on port 0.

SetConfiguration should complete an existing, readable file from the same defaults a new file gets. Values the user already set must stay. Unreadable files must be left alone. The file should be rewritten only when something was actually filled.

Today SetConfiguration makes sure the configuration folder exists and builds the path to configuration.xml. Only when that file does not exist does it build a default Configuration: standalone mode, device port COM1, server 127.0.0.1:5154, terminal port 9095 and so on. It writes that default through Generate and throws an IOException when Generate returns an empty string. When the file exists, the method does nothing at all. The comment above it states this openly: an existing file is left as it is, "even if it is incomplete".

That gap has real consequences because incomplete files are easy to produce. The constructor deliberately leaves TerminalConfig null. The one-argument Generate writes exactly what the constructor produces, so its file has no TerminalConfig, a ServiceMode of 0, and a DeviceConfig and ServerConfig whose fields are probably empty or zero. A file saved before the terminal section existed would look the same in that section. Once such a file is on disk, SetConfiguration never touches it again. The terminal server controller reads configuration.TerminalConfig.TcpPort directly, and the terminal controller connects to ServerConfig.Host on TerminalConfig.TcpPort. Both fail on a null section or connect to nothing useful.

What I want is for SetConfiguration to finish the job it already half does. When the file exists and can be read, every section it lacks and every empty essential value is copied from the same defaults a fresh file would get. Everything the file already sets stays. The file is only rewritten if something was actually filled in.

I do not want to move the default values somewhere else, because they are the single source of truth for a new file. Instead I restructure the start of the method. I check whether the file exists and, if it does, read it with Read. The existing branch that builds the defaults then runs in two cases: when there is no file, or when there is a file that could be read. The default block itself stays exactly as it is. Afterwards, if there was an existing configuration, a new private helper fills its gaps from the freshly built defaults. If the helper reports that nothing was missing, the method returns without writing. Otherwise the completed existing object takes the place of the defaults and goes through the same write path.

An unreadable file is the one case where I deliberately keep today's behaviour. Read turns any failure, including malformed XML, into null. Replacing such a file with defaults would silently throw away whatever the user had in it, perhaps a real connection string with one typo. So when the file exists but Read returns null, the condition is false and the method falls through without touching anything, just as it does now.

Writing the completed file needs more care than writing a new one. The two-argument Generate deletes the target before serializing, and its own comment notes that a failed write then leaves no file at all. For a brand-new file that does not matter. For a user's existing file it would turn a harmless top-up into data loss. So when completing, I serialize to a side file named after the original with ".tmp" appended. Only after Generate reports success do I copy it over the original with File.Copy and delete the side file. If that write fails, the original is untouched and the method still throws an IOException. The missing-file case keeps its exact message, "The default configuration could not be written to " followed by the path. The completion case gets a message that starts with "The completed configuration" so the two are distinguishable.

The filling rule needs a clear definition of "missing". A section is missing when it is null. XmlSerializer keeps the constructor's DeviceConfig and ServerConfig when their elements are absent, so in practice this mostly hits TerminalConfig. A string value is missing when String.IsNullOrEmpty holds; that applies to DevicePort and Host. A numeric value is missing when it is not positive; that applies to the request intervals, the TCP ports and the connection limits. A port or a limit of 0 or less can never be meant seriously.

I deliberately leave out some fields. ServiceMode stays as read, because 0 is probably a legitimate ConnectionMode value and I cannot tell a chosen mode from an unset one. LastQuickPassSelected stays, since 0 is its normal default. RequestTimeOut and InactiveTimeOut stay as well, because a zero there may well mean "no timeout" and is a user's decision rather than a hole. SqlServerConnection is not filled either. Its default is a template with placeholder credentials, and copying a template into a file that simply has no connection string would not make anything work.

Checking field values after filling a null section is harmless. Once a section has been replaced by the default object, its values pass every check, so the helper can run straight down the list without nested branches. The helper returns a single flag telling SetConfiguration whether anything changed.

As a first example, take the file the one-argument Generate writes. Today SetConfiguration leaves it alone. TerminalConfig stays null, and the terminal server controller fails with a NullReferenceException when it reads TcpPort. With the change, the next SetConfiguration call gives that file a TerminalConfig with MaxConn 10, TcpPort 9095 and RequestInterval 5. It also fills DevicePort with COM1, Host with 127.0.0.1, the server TcpPort with 5154, the server MaxConn with 50 and the device RequestInterval with 1000, and rewrites the file.

As a second example, take a complete file whose ServerConfig.TcpPort is 6000 but which has no TerminalConfig element. Only the terminal section is added. The port 6000 is written back unchanged. A fully complete file leads to the helper returning false and no write at all. That matters because the device configuration view saves the file and then calls SetConfiguration right away. That call must not rewrite what was just saved, and it does not.

Three comments become wrong and need mending. The file header says SetConfiguration writes a default file "only when none exists". The constructor comment says only SetConfiguration's defaults fill TerminalConfig, which remains true but should say that this now also happens for existing files. The summary on SetConfiguration describes exactly the behaviour being removed. Read, both Generate overloads and the public signature of SetConfiguration stay as they are, and the XML format does not change.

A test should pin down four things. A file without TerminalConfig gains exactly the default terminal values. Explicitly set values such as a custom port survive. A complete file is not rewritten, which can be checked through an unchanged last-write time. A malformed file keeps its exact content and does not make SetConfiguration throw. A fifth check could make the target read-only and confirm that the IOException is thrown while the original content stays in place.

@@ -1,6 +1,7 @@
 /*
  * Root settings object stored as configuration.xml under Utils.ConfigurationPath. SetConfiguration
- * creates the folder if needed and writes a default file only when none exists. Read loads it and
+ * creates the folder if needed, writes a default file when none exists and fills in the missing
+ * sections and empty essential values of an existing, readable file from the same defaults. Read loads it and
  * returns null on any failure. The Generate overloads return the path on success and an empty
  * string on failure, which SetConfiguration turns into an IOException.
  */
@@ -20,7 +21,8 @@
         public ServerConfig     ServerConfig{ get; set; }
         public TerminalConfig   TerminalConfig { get; set; }
         /// <summary>
-        /// TerminalConfig is left null here; only SetConfiguration's defaults fill it.
+        /// TerminalConfig is left null here; only SetConfiguration's defaults fill it, both in a new
+        /// file and in an existing file that lacks the section.
         /// </summary>
         public Configuration()
         {
@@ -29,8 +31,10 @@
         }
 
         /// <summary>
-        /// An existing configuration.xml is left as it is, even if it is incomplete. Defaults are
-        /// written only when the file is missing.
+        /// Defaults are written when configuration.xml is missing. An existing file keeps every value
+        /// it sets; missing sections and empty essential values are filled from the same defaults,
+        /// and the file is rewritten only when something was filled. A file that cannot be read is
+        /// left as it is.
         /// </summary>
         public static void SetConfiguration()
         {
@@ -41,7 +45,10 @@
             }
 
             String filePath = Path.Combine(configPath, "configuration.xml");
-            if (!File.Exists(filePath))
+            bool fileExists = File.Exists(filePath);
+            // An existing file that cannot be read is left alone rather than replaced by defaults.
+            Configuration existing = fileExists ? Read(filePath) : null;
+            if (!fileExists || existing != null)
             {
                 var config = new Configuration();
                 config.ServiceMode = (int)ConnectionMode.Standalone;
@@ -66,12 +73,95 @@
                     TcpPort = 9095,
                     RequestInterval = 5
                 };
+                if (existing != null)
+                {
+                    // Values the file already sets win; nothing is written when nothing was missing.
+                    if (!FillMissing(existing, config))
+                    {
+                        return;
+                    }
+                    config = existing;
+                }
+                // Completing an existing file goes through a side file, because Generate deletes its
+                // target first and a failed write must not cost the user the original file.
+                String target = existing != null ? filePath + ".tmp" : filePath;
                 // Generate reports failure as an empty string, so length 0 means the write failed.
-                if (Generate(filePath, config).Length == 0)
-                {
-                    throw new IOException("The default configuration could not be written to " + filePath);
-                }
-            }
+                if (Generate(target, config).Length == 0)
+                {
+                    throw new IOException((existing != null ? "The completed configuration" : "The default configuration")
+                        + " could not be written to " + filePath);
+                }
+                if (existing != null)
+                {
+                    File.Copy(target, filePath, true);
+                    File.Delete(target);
+                }
+            }
+        }
+        /// <summary>
+        /// Copies from defaults every section the configuration lacks and every empty string or
+        /// non-positive number among the values needed to connect. Values already set, the service
+        /// mode, the timeouts and the SQL connection are kept. Returns true when anything was filled.
+        /// </summary>
+        private static bool FillMissing(Configuration config, Configuration defaults)
+        {
+            bool filled = false;
+            if (config.DeviceConfig == null)
+            {
+                config.DeviceConfig = defaults.DeviceConfig;
+                filled = true;
+            }
+            if (String.IsNullOrEmpty(config.DeviceConfig.DevicePort))
+            {
+                config.DeviceConfig.DevicePort = defaults.DeviceConfig.DevicePort;
+                filled = true;
+            }
+            if (config.DeviceConfig.RequestInterval <= 0)
+            {
+                config.DeviceConfig.RequestInterval = defaults.DeviceConfig.RequestInterval;
+                filled = true;
+            }
+            if (config.ServerConfig == null)
+            {
+                config.ServerConfig = defaults.ServerConfig;
+                filled = true;
+            }
+            if (String.IsNullOrEmpty(config.ServerConfig.Host))
+            {
+                config.ServerConfig.Host = defaults.ServerConfig.Host;
+                filled = true;
+            }
+            if (config.ServerConfig.TcpPort <= 0)
+            {
+                config.ServerConfig.TcpPort = defaults.ServerConfig.TcpPort;
+                filled = true;
+            }
+            if (config.ServerConfig.MaxConn <= 0)
+            {
+                config.ServerConfig.MaxConn = defaults.ServerConfig.MaxConn;
+                filled = true;
+            }
+            if (config.TerminalConfig == null)
+            {
+                config.TerminalConfig = defaults.TerminalConfig;
+                filled = true;
+            }
+            if (config.TerminalConfig.TcpPort <= 0)
+            {
+                config.TerminalConfig.TcpPort = defaults.TerminalConfig.TcpPort;
+                filled = true;
+            }
+            if (config.TerminalConfig.MaxConn <= 0)
+            {
+                config.TerminalConfig.MaxConn = defaults.TerminalConfig.MaxConn;
+                filled = true;
+            }
+            if (config.TerminalConfig.RequestInterval <= 0)
+            {
+                config.TerminalConfig.RequestInterval = defaults.TerminalConfig.RequestInterval;
+                filled = true;
+            }
+            return filled;
         }
         /// <summary>
         /// Writes a Configuration holding only constructor defaults and does not delete an existing
